Every playlist in these tests sits at the root of the temporary folder, so the tests cannot tell whether entry paths are resolved against the playlist's own folder or just against the temporary folder. Nothing checks that a playlist the cleaner has stored can be loaded and cleaned again without change, which is what happens when a user runs the tool twice. The abort test also only counts the surviving entries. It does not check which entry is left. Please add cases that pin down these behaviours, so that a regression in any of them shows up.

The first test's name says that src is resolved against the playlist folder, and the comment inside it says location mode resolves both entries against the playlist folder. But that playlist is written as "mix.wpl" at the root of Folder, and the media file is written under Folder too. In that setup the playlist folder and Folder are the same directory. If the cleaning code resolved relative sources against Folder, or against any fixed base that happened to match, every current assertion would still pass. The behaviour named in the test is therefore not really pinned down.

To separate the two bases, I need a playlist that lives one level down. I will write media at both levels: "top.mp3" at the root and Path.Combine("sub", "x.mp3") below it. Writing the nested media file first should create the sub directory, just as the first test relies on WriteMedia creating "sub" before writing "a.mp3". Then I write the playlist as Path.Combine("sub", "mix.wpl"). This probably works through the same WritePlayList helper, which combines the name with Folder.

The playlist gets four entries: "x.mp3", "top.mp3", "../top.mp3", and the absolute path of sub/x.mp3. Resolving against the playlist folder gives the following. "x.mp3" becomes Folder/sub/x.mp3, which exists. "top.mp3" becomes Folder/sub/top.mp3, which does not exist. "../top.mp3" reaches the root file, which exists. The absolute entry exists. So RemoveNonFiles keeps three entries, and location mode then drops the absolute one because it names the same file as "x.mp3". After Store, the expected srcs are "x.mp3" and "../top.mp3", in that order.

If the code used Folder as its base instead, the result would differ: "top.mp3" would survive and "x.mp3" would vanish. The assertion catches exactly that mistake. I avoid putting ".." into a pair of doubles, because whether two spellings like that compare equal depends on how the comparison normalises paths. The ".." entry has no double among the entries, and checking that a file exists works fine with "..". The absolute double repeats the pattern the first test already uses, so it adds nothing new about comparison rules.

The second gap is a second pass. A user who cleans a playlist and later cleans it again feeds the tool a file the tool wrote itself. That file has a byte order mark, a title that Store has set, and media elements with tid and cid removed. No test loads such a file back into WMPPlayList. I will add a test that writes "a.mp3" and a playlist holding three entries: "a.mp3" with tid and cid, "gone.mp3", and the absolute path to a.mp3. It then runs the full cleaning twice with the title "New". The first pass should leave just "a.mp3", which matches the round trip test. The second pass should also leave just "a.mp3", and the whole text of the file should be identical to the text after the first pass. The kept media element should still carry a single attribute. Comparing the whole text is deliberate: it would catch Store adding a second title, repeating head elements, or slowly changing the src.

The full cleaning sequence is RemoveNonFiles, RemoveDoubles in location mode, RemoveTIDAndCIS, then Store over the same path. It now appears twice in one test, so I will put it in a private static Clean helper next to the existing RemoveDoubles helper. The helper returns ReadSrcs of the stored file, which matches how RemoveDoubles already reports its result. The first test keeps its explicit calls, because it reads like a walkthrough of the API and also checks the text of the processing instruction and the meta element.

The third change sharpens the abort test. At present it only asserts that one src remains after an aborted RemoveNonFiles. The playlist holds only "gone.mp3", so a single entry can only be that one unless something rewrote the src. Still, asserting the exact array with "gone.mp3" states the intent plainly: the entry is left untouched, not just present. This makes the check stricter and loosens nothing. The try/finally that clears the static flag stays as it is, and the second half of that test, where the entry disappears after the flag is cleared, is unchanged.

I considered testing whether RemoveDoubles also honours the abort flag. Nothing in these lines shows that it checks the flag, and asserting it would mean guessing at behaviour. Leaving it out keeps the new cases limited to behaviour the existing tests and comments already claim. I also do not test Store with a null title beyond what the abort test already does. What Store does with the old title in that case is not visible from these lines.

The header comment lists what the file covers, so it gets the two new subjects: source paths resolved against a playlist in a subfolder, and a second cleaning pass over stored output. Nothing outside the test file changes. The new helper is private, the existing test names and helpers keep their signatures, and no assertion is relaxed.

@@ -1,7 +1,8 @@
 /*
- * Tests WMPPlayList on files in a temporary folder: a load, clean and store round trip, duplicate
- * removal in each mode, and how the static abort flag stops a cleaning run and then lets it go
- * ahead.
+ * Tests WMPPlayList on files in a temporary folder: a load, clean and store round trip, source
+ * paths resolved against a playlist kept in a subfolder, a second cleaning pass over stored output,
+ * duplicate removal in each mode, and how the static abort flag stops a cleaning run and then lets
+ * it go ahead.
  */
 using System.IO;
 using Xunit;
@@ -38,6 +39,26 @@
         }
 
         [Fact]
+        public void SrcIsResolvedAgainstAPlayListInASubfolder()
+        {
+            WriteMedia("top.mp3");
+            WriteMedia(Path.Combine("sub", "x.mp3"));
+            // The playlist lives in sub, so x.mp3 and ../top.mp3 exist while top.mp3 would only
+            // exist if the temporary folder itself were used as the base.
+            string wpl = WritePlayList(Path.Combine("sub", "mix.wpl"), "<media src=\"x.mp3\"/>",
+                "<media src=\"top.mp3\"/>", "<media src=\"../top.mp3\"/>",
+                "<media src=\"" + Path.Combine(Folder, "sub", "x.mp3") + "\"/>");
+
+            WMPPlayList playList = new WMPPlayList(wpl);
+            playList.RemoveNonFiles();
+            playList.RemoveDoubles(WMPRemoveDoubleType.BasedOnLocation);
+            playList.Store(wpl, null);
+
+            // The absolute entry names the same file as x.mp3 and is dropped as a double.
+            Assert.Equal(new[] { "x.mp3", "../top.mp3" }, ReadSrcs(wpl));
+        }
+
+        [Fact]
         public void RemoveDoublesComparesTheKeyOfEachModeIgnoringCase()
         {
             string wpl = WritePlayList("mix.wpl", "<media src=\"a/x.mp3\"/>", "<media src=\"b/x.mp3\"/>",
@@ -48,6 +69,22 @@
             Assert.Equal(new[] { "a/x.mp3", "b/x.mp3", "y.mp3", "z.mp3" }, RemoveDoubles(wpl, WMPRemoveDoubleType.BasedOnLocation));
             Assert.Equal(new[] { "a/x.mp3", "y.mp3", "z.mp3" }, RemoveDoubles(wpl, WMPRemoveDoubleType.BasedOnFilename));
             Assert.Equal(new[] { "a/x.mp3", "y.mp3", "z.mp3" }, RemoveDoubles(wpl, WMPRemoveDoubleType.BasedOnTrackTitle));
+        }
+
+        [Fact]
+        public void CleaningStoredOutputAgainChangesNothing()
+        {
+            WriteMedia("a.mp3");
+            string wpl = WritePlayList("mix.wpl", "<media src=\"a.mp3\" tid=\"{1}\" cid=\"{2}\"/>",
+                "<media src=\"gone.mp3\"/>", "<media src=\"" + Path.Combine(Folder, "a.mp3") + "\"/>");
+
+            Assert.Equal(new[] { "a.mp3" }, Clean(wpl, "New"));
+            string first = File.ReadAllText(wpl);
+
+            // The stored playlist loads again, and a second full pass finds nothing left to remove.
+            Assert.Equal(new[] { "a.mp3" }, Clean(wpl, "New"));
+            Assert.Equal(first, File.ReadAllText(wpl));
+            Assert.Single(ReadMedia(wpl)[0].Attributes());
         }
 
         [Fact]
@@ -67,7 +104,8 @@
                 WMPPlayList.CancelAbortRequest();
             }
             playList.Store(wpl, null);
-            Assert.Single(ReadSrcs(wpl));
+            // The aborted run leaves the missing entry exactly as it was.
+            Assert.Equal(new[] { "gone.mp3" }, ReadSrcs(wpl));
 
             playList.RemoveNonFiles();
             playList.Store(wpl, null);
@@ -83,5 +121,16 @@
             playList.Store(copy, null);
             return ReadSrcs(copy);
         }
+
+        private static string[] Clean(string wpl, string title)
+        {
+            // Runs the same full cleaning as the round trip test and stores over the playlist.
+            WMPPlayList playList = new WMPPlayList(wpl);
+            playList.RemoveNonFiles();
+            playList.RemoveDoubles(WMPRemoveDoubleType.BasedOnLocation);
+            playList.RemoveTIDAndCIS();
+            playList.Store(wpl, title);
+            return ReadSrcs(wpl);
+        }
     }
 }
